When the number of rows in skills.2da changes while a creature template is loaded, its skill entries still match the old table. The only thing that rebuilds them discards every rank. Callers should be able to bring a loaded creature's skills in line with the current table without reloading it. Every rank should stay on its row, including ranks beyond the table's end. Loading should behave as it does now.

While loading, each entry's index in the skill list is its row. The loop reads the rank at index i and puts it on Skills[i] when i is below Skills.Count, otherwise it appends it to m_cSkillRanksPastTable. That split is right at the moment of loading, but it is made once. If the table later has more or fewer rows, the boundary between the two collections is out of date, and nothing here moves a rank across it. PopulateSkillsCollection is no remedy by itself: its own comment says ranks are lost there because every entry is recreated, and that callers needing them must read them first. It is also private, so outside code cannot do that sequence. The creature template class holds its data object in a field, so an instance probably lives long enough for this to matter.

I add a public RefreshSkills that does that reading. It gathers the ranks from Skills in order, appends those held past the table, rebuilds the entries, empties the leftover list and deals the ranks out again by index. Changing PopulateSkillsCollection to preserve ranks would be the shorter route, but loading wants the opposite: ranks from before must not leak into a newly read creature. Keeping the rebuild destructive and putting the preservation in a separate operation leaves both needs clear. The decision about where a rank belongs moves into one small private helper that the load loop calls too, so loading and refreshing cannot drift apart.

Take stored ranks 3, 5, 2, 7 and a table of three rows. Loading puts 3, 5, 2 on the entries and holds 7 in the leftover list, and the new lines do the same. If the table then has four rows, the present code offers only a rebuild that forgets 3, 5 and 2 and leaves 7 in the leftover list. With the refresh, the four entries carry 3, 5, 2, 7 and the leftover list is empty. If the table instead shrinks to two rows, the entries carry 3 and 5 while 2 and 7 wait in the list, in that order, so a later refresh against a longer table puts them back.

Order is what makes this safe. The helper appends, so rows have to arrive in ascending order, which both loops guarantee. The ranks are copied to a separate list before the rebuild, so clearing the leftovers cannot destroy them. With an unchanged table the refresh yields the same ranks, though the entry objects are new, and anyone holding an old one has to fetch it again; I say so in the method's summary. Rows that never had a rank keep whatever a new NWN2SkillInfo starts with, probably 0.

Tests should pin down growth, shrinkage, shrinkage followed by growth, and an unchanged table, checking the ranks in Skills each time, plus a load with more ranks than rows. It still has to be checked that the table manager hands back the new table after a reload, since the refresh can only follow what PopulateSkillsCollection receives. Calling it remains up to the code that knows the table has changed.

@@ -813,15 +813,7 @@
 			// m_cSkillRanksPastTable.
 			for ( int i = 0; i < cSkillList.StructList.Count; ++i )
 			{
-				byte by = cSkillList[i].GetByteSafe( "Rank", 0 );
-				if ( i < Skills.Count )
-				{
-					Skills[i].Rank = by;
-				}
-				else
-				{
-					m_cSkillRanksPastTable.Add( by );
-				}
+				PlaceSkillRank( i, cSkillList[i].GetByteSafe( "Rank", 0 ) );
 			}
 			
 			SoundSetFile.RowWORD = cStruct.GetWordSafe( "SoundSetFile", 0 );
@@ -918,6 +910,43 @@
 			NeverShowArmor = cStruct.GetByteSafe( "NeverShowArmor", 0 ) != 0;
 			AlwaysPerceivable = cStruct.GetByteSafe( "AlwysPrcvbl", 0 ) != 0;
 		}
+
+		/// <summary>
+		/// Brings Skills in line with the current skills.2da and keeps every rank on its row. The
+		/// entries are recreated, so references to the old ones must be fetched again.
+		/// </summary>
+		public void RefreshSkills( )
+		{
+			List<byte> cRanks = new List<byte>( );
+			foreach ( NWN2SkillInfo cSkill in Skills )
+			{
+				cRanks.Add( cSkill.Rank );
+			}
+			cRanks.AddRange( m_cSkillRanksPastTable );
+
+			PopulateSkillsCollection( );
+			m_cSkillRanksPastTable.Clear( );
+			for ( int i = 0; i < cRanks.Count; ++i )
+			{
+				PlaceSkillRank( i, cRanks[i] );
+			}
+		}
+
+		/// <summary>
+		/// Ranks past the table are appended, so rows must be passed in ascending order.
+		/// </summary>
+		private void PlaceSkillRank( int nRow, byte by )
+		{
+			if ( nRow < Skills.Count )
+			{
+				Skills[nRow].Rank = by;
+			}
+			else
+			{
+				m_cSkillRanksPastTable.Add( by );
+			}
+		}
+
 		/// <summary>
 		/// Ranks are lost here because every entry is recreated. Callers that need the old ranks
 		/// must read them before calling this.
